Launching the launcher takes longer than it needs to. After the config arrives, the policies, the rank list and every rank icon are fetched strictly one after another, each icon waiting for the one before it. With more than a handful of ranks, or on a slow connection, the splash can sit there long enough for the 12.5 s timeout to fire, and the launcher then opens with missing data. The policies, the ranks and the rank icons should be fetched side by side. Everything else stays as it is: the order of results, the offline fallbacks and the splash swap.

Today `Load` is one long async method that awaits each network step in turn. It fetches the config and falls back to `defaultConfig.data` when `apiDownloadGameURL` is empty. It then destroys the textures of the ranks it already holds. After that it awaits `Https.GetPolicies` and possibly shows the agreement, awaits `Https.GetRanks`, and then, in a `for` loop, awaits `Https.GetImageWebRequest` once per rank. The comment above that call says so plainly: icons are fetched one at a time, in rank order. Only after all of that does it await `AccountManager.instance.LoadAuthentication()` and swap the splash for the main canvas.

Meanwhile `Update` checks `Time.time - startLoadTime >= 12.5f`. If loading has not finished by then, it shows the "Timed out while launching..." popup and makes the same swap itself. So the total of every sequential wait counts against that budget. Here is an example input: eight ranks whose icons each take one second to download. The icon loop alone then costs eight seconds. Policies and the rank list add their own round trips on top, and authentication comes after. Nothing in that chain needs the previous icon in order to ask for the next one. The waits add up only because of the way the loop is written.

The dependencies are few. Policies and ranks both need `configData`, because they read `configData.PoliciesURL` and `configData.RanksURL`. Neither needs the other. Each icon needs only its own entry's `IconURL`. Authentication probably needs the config, since the Https helpers read refresh and login URLs from `configData`. It may also rely on the ranks being in place by the time `LauncherModule.Start` reads `ranksData[TitleIndex]`. That still has to be checked, so I keep authentication where it is, after the ranks, rather than folding it into the parallel part. Config first, then policies and ranks together (with all icons together), then authentication, then the swap: that keeps every ordering that could matter and removes the ones that don't.

To run things side by side I need something to hand to `Task.WhenAll`, which means `System.Threading.Tasks` becomes an import. I don't want to depend on the exact return types of the `Https` methods. They are awaited here but could be some other awaitable. So I wrap each step in a private `async Task` method of my own: `LoadConfig`, `LoadPolicies`, `LoadRanks` and `LoadRankIcon`. Whatever `Https` returns, those methods are plain `Task`s, and `Task.WhenAll` works on them. This also breaks the long `Load` into named steps, which makes the order of the remaining awaits in `Load` readable at a glance.

The alternative the code hints at would be to start all the `Https` calls first and await them afterwards, inline in `Load`. That keeps one method, but it tangles the per-icon texture handling with the array and would put the `SetPixels`/`Apply`/`Sprite.Create` step in a second loop over collected results. A small `LoadRankIcon(ranks, index)` keeps each icon's whole life in one place. Its own `await` continues just as the loop body did before, so the texture work runs in the same context as today.

`LoadRankIcon` takes the array and an index rather than an entry. I don't know whether `Ranks.Entry` is a class or a struct. Writing through `ranks[index].sprite` behaves correctly either way, while passing the entry would silently write into a copy if it is a struct. I also capture `ranksData` into a local `ranks` before starting the icon tasks. Every icon then writes into the array that was fetched, even if `ranksData` were ever reassigned in the meantime. Each task writes only its own index, so sprite `i` still comes from `IconURL` of rank `i`, exactly as the sequential loop gave.

The offline case keeps its meaning. When `GetImageWebRequest` returns null, the loop used `continue`. In the per-icon method that becomes `return`, so that rank simply keeps no sprite and the others are unaffected. When `GetRanks` returns null, the method skips the icons and the "Received Ranks" log, as before. An empty rank array gives `Task.WhenAll` an empty array, which completes at once, and the log still prints, matching the old loop that ran zero times.

Errors shift slightly, and I accept it. Before, an exception thrown by one icon request stopped the loop, so later icons were never asked for. Now the other requests run to completion, and then `Task.WhenAll` rethrows. `Load` stops at the same point either way, before authentication, and the 12.5 s timeout in `Update` still rescues the splash. The same holds when policies throw: the rank fetch now runs alongside and finishes, but `Load` still halts before authentication.

The agreement dialog is now shown from inside `LoadPolicies`, possibly while ranks are still downloading. Before, it was shown just before the rank fetch began, so the user sees it at essentially the same moment. The condition itself, comparing `PlayerPrefs.GetString("Policies_Ver1")` with `policiesData.Last().Version`, stays character for character.

The texture cleanup also moves into its own `DestroyRankSprites` method, called from `Load` right after the config and before the parallel fetch. It keeps its place in the order: old textures are destroyed before `LoadRanks` replaces `ranksData`. Its body keeps the same indentation, so only the method boundaries around it are new.

The splash-to-main swap is written out twice, once in `Update` and once at the end of `Load`, with a comment in `Load` pointing out that they are the same. Since I am already splitting `Load` into steps, I give that swap one home, a private `ShowMainCanvas`, and call it from both places. It sets the same `blocksRaycasts`, runs the same two `DOFade` calls and makes the same `LauncherModule.instance.Start()` call in the same order. The timeout path still opens its popup first and sets `loadedConfig` afterwards. The normal path still sends the `AnalyticsEvent.Custom` after the swap and sets `loadedConfig` last. Behaviour there does not change. The old comment about "the same swap as the timeout" moves onto the shared method, where it stays true.

The header comment at the top describes the load order as a single chain. I add that policies and ranks, with all rank icons, are fetched side by side after the config, so the description matches the new order. The comment about icons being fetched one at a time in rank order becomes false, so it is replaced with one saying the icons are requested at once and awaited together.

Callers see the same fields. `configData`, `ranksData`, `policiesData` and `loadedConfig` keep their names and their final values. `NetworkedModule` still polls `loadedConfig`, and the launcher test still waits up to 20 s for it. With the example of eight one-second icons, the icon phase drops from about eight seconds to about the one second of the slowest icon. That leaves much more of the 12.5 s budget for authentication.

A test should pin down that after loading, every rank whose icon is served has a sprite and that sprite `i` comes from rank `i`'s `IconURL`. The existing check that `ranksData[2].sprite` is the one shown as the subscribed icon already covers one index. It would also be worth serving one icon as a failure and asserting that only that rank lacks a sprite while `loadedConfig` still becomes true. That pins the offline path that now uses `return` instead of `continue`.

@@ -1,11 +1,13 @@
 /*
- * Starts the launcher. Awake calls Load, which shows the splash, fetches the config, policies,
- * ranks and rank icons, loads authentication, and then swaps the splash for the main canvas and
- * starts LauncherModule. Meanwhile Update clears the UI selection on mouse release. If loading has
+ * Starts the launcher. Awake calls Load, which shows the splash and fetches the config. It then
+ * fetches the policies and the ranks side by side, with every rank icon requested at once, loads
+ * authentication, and then swaps the splash for the main canvas and starts LauncherModule.
+ * Meanwhile Update clears the UI selection on mouse release. If loading has
  * not finished 12.5 s after it began, Update shows a timeout popup and makes the same swap.
  * loadedConfig stops that timeout from firing again.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -58,11 +60,7 @@
         if(!loadedConfig && LauncherModule.instance.splashCanvasGroup.blocksRaycasts && Time.time - startLoadTime >= 12.5f)
         {
             PopupModule.instance.Open(true, "Timedout", "Timed out while launching...", "Okay", "");
-            LauncherModule.instance.mainCanvasGroup.blocksRaycasts = true;
-            LauncherModule.instance.splashCanvasGroup.blocksRaycasts = false;
-            LauncherModule.instance.mainCanvasGroup.DOFade(1, 0.3f);
-            LauncherModule.instance.splashCanvasGroup.DOFade(0, 0.3f);
-            LauncherModule.instance.Start();
+            ShowMainCanvas();
             loadedConfig = true;
         }
     }
@@ -75,6 +73,22 @@
         LauncherModule.instance.mainCanvasGroup.alpha = 0;
         LauncherModule.instance.splashCanvasGroup.alpha = 1;
 
+        await LoadConfig();
+        DestroyRankSprites();
+        // Policies and ranks both depend only on the config, so they are fetched side by side and
+        // the wait is set by the slower of the two.
+        await Task.WhenAll(LoadPolicies(), LoadRanks());
+        await AccountManager.instance.LoadAuthentication();
+        Debug.Log("[Launcher Manager] Authorized");
+        ShowMainCanvas();
+
+        AnalyticsEvent.Custom("[Started Launcher] [" + Application.version + "]");
+
+        loadedConfig = true;
+    }
+
+    private async Task LoadConfig()
+    {
         try
         {
             if (IsDebug())
@@ -98,7 +112,11 @@
         {
             configData = defaultConfig.data;
         }
-        // Textures from the ranks held so far are destroyed before new ranks replace them.
+    }
+
+    // Textures from the ranks held so far are destroyed before new ranks replace them.
+    private void DestroyRankSprites()
+    {
         for(int i = 0; i < ranksData.Length; i++)
         {
             if(ranksData[i].sprite != null)
@@ -106,40 +124,55 @@
                 Destroy(ranksData[i].sprite.texture);
             }
         }
+    }
+
+    private async Task LoadPolicies()
+    {
         policiesData = await Https.GetPolicies(configData.PoliciesURL);
         // The agreement is shown when the saved version differs from the version of the last
         // policy entry.
         if (policiesData != null && PlayerPrefs.GetString("Policies_Ver1") != policiesData.Last().Version)
             TermsPolicyAgreementModule.instance.Show();
+    }
+
+    private async Task LoadRanks()
+    {
         ranksData = await Https.GetRanks(configData.RanksURL);
         if (ranksData != null)
         {
-            for (int i = 0; i < ranksData.Length; i++)
+            // Every icon is requested at once and the icons are awaited together, so the wait is
+            // set by the slowest icon instead of by the sum of all of them.
+            Ranks.Entry[] ranks = ranksData;
+            Task[] iconTasks = new Task[ranks.Length];
+            for (int i = 0; i < ranks.Length; i++)
             {
-                // Icons are fetched one at a time, in rank order.
-                Texture2D texture = await Https.GetImageWebRequest(ranksData[i].IconURL);
-                // Offline, ranks come from their cache but their icons can't be fetched.
-                if (texture == null)
-                    continue;
-                texture.SetPixels(texture.GetPixels(0, 0, texture.width, texture.height));
-                texture.Apply(true);
-                ranksData[i].sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.one * 0.5f);
+                iconTasks[i] = LoadRankIcon(ranks, i);
             }
+            await Task.WhenAll(iconTasks);
 
             Debug.Log("[Launcher Manager] Received Ranks");
         }
-        await AccountManager.instance.LoadAuthentication();
-        Debug.Log("[Launcher Manager] Authorized");
-        // This makes the same swap as the timeout in Update: the main canvas takes input and fades
-        // in while the splash fades out.
+    }
+
+    private async Task LoadRankIcon(Ranks.Entry[] ranks, int index)
+    {
+        Texture2D texture = await Https.GetImageWebRequest(ranks[index].IconURL);
+        // Offline, ranks come from their cache but their icons can't be fetched.
+        if (texture == null)
+            return;
+        texture.SetPixels(texture.GetPixels(0, 0, texture.width, texture.height));
+        texture.Apply(true);
+        ranks[index].sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.one * 0.5f);
+    }
+
+    // The swap made both when loading finishes and when it times out in Update: the main canvas
+    // takes input and fades in while the splash fades out, and LauncherModule starts.
+    private void ShowMainCanvas()
+    {
         LauncherModule.instance.mainCanvasGroup.blocksRaycasts = true;
         LauncherModule.instance.splashCanvasGroup.blocksRaycasts = false;
         LauncherModule.instance.mainCanvasGroup.DOFade(1, 0.3f);
         LauncherModule.instance.splashCanvasGroup.DOFade(0, 0.3f);
         LauncherModule.instance.Start();
-
-        AnalyticsEvent.Custom("[Started Launcher] [" + Application.version + "]");
-
-        loadedConfig = true;
     }
 }
